An external tool's initial directory is handed to the new process exactly as it comes out of expansion. If it is wrapped in quotes, has stray spaces, names a file or points at a folder that no longer exists, the launch can fail, and the user sees nothing because the error is only traced.

A tool should still start in these cases. Quotes and surrounding spaces should be ignored, a file should mean the folder that holds it, and a missing location should fall back to the tool's own folder. Blank directories and plain existing ones must behave as today.

The launch expands two configured strings through toolArgumentHelper.GetExternalToolArguments: the arguments and the initial directory. Both results go straight into StartInfo, the second as WorkingDirectory. Nothing between the expansion and proc.Start() asks whether the directory text is something a process can start in.

That is the cause of the problem. The arguments and the directory share one expansion, but they follow different rules. On a command line, quotes around a path with spaces are right and often necessary. In WorkingDirectory, they become part of the path, and no Windows folder has a quote in its name. A user who types the directory the way they type an argument gets an unusable value, and the helper, being written for arguments, may well add quotes of its own; that would have to be checked.

The failure is hard to spot. When Start() rejects the directory, the exception lands in the catch, which traces it at Caution and swallows it. The external tools dialog calls this method with the selected index for its test button, so the one place where a user tries out a tool is also a place where a bad directory can look like a button that does nothing. The command itself may be perfectly good.

Take a tool at C:\Tools\convert.exe with an initial directory of "C:\Jobs\Site A", quotes included. Today WorkingDirectory receives the text with both quotes in it, which names no folder. With the new lines the quotes are taken out, C:\Jobs\Site A is found to exist, and that is what the process gets. If the same tool is set to D:\Old\Output and that folder is gone, WorkingDirectory is D:\Old\Output today; afterwards it is C:\Tools.

I split the work into two small private steps. The first tidies the expanded text: null becomes an empty string, every quote is removed and the ends are trimmed. I remove all quotes instead of only the outer pair because expansion can leave one in the middle, as in "C:\Jobs"\Drawings. Since a quote is never legal in a Windows path, this cannot damage a valid one. Trimming comes after the quotes go, so spaces just inside them disappear too.

The second step picks the folder. An existing directory is returned as it is. If the text names an existing file, which is easy to end up with when a value expands to a document and not to its folder, the containing folder is the obvious meaning. Anything else falls back to the folder of the tool. I prefer that to an empty WorkingDirectory, which would leave the process in whatever directory the application currently has. The tool's own folder is predictable, and many programs look for their companion files there.

A blank initial directory is a different case, because the user has expressed no wish. Today it leaves WorkingDirectory empty, and I keep that. Moving such tools to their own folder might look tidy, but it would alter launches that work now. Text made only of spaces or quotes counts as blank after tidying. Relative directories also stay as they are: the existence check resolves them against the application's current directory, and I pass the same text on when it exists.

I considered simply retrying Start() with no directory when the first attempt throws. That needs a guess about which exceptions come from the directory and which from the command, and it could hide a real command failure behind a second attempt. Checking beforehand keeps the catch for genuine failures. I also leave the arguments alone, since quotes there carry meaning. For the tool's folder I read back proc.StartInfo.FileName, which is set two lines earlier, so the proxy is not asked for its local name again.

There are limits. If the local file name has no folder part, the fallback comes out empty, which is the same as a blank setting. A directory that exists but cannot be reached is reported as missing and falls back too. The substitution happens silently, which I accept because the tool does start, and a message box would be a different change in how this method behaves. The check can also be overtaken if the folder is deleted just before the start; the catch still covers that. The comments on the launch and on the catch need to say what now happens to the directory.

A test should use a tiny tool that writes its current directory to a known file, and run it through HandleExternalToolClick. The cases worth pinning are a plain existing folder, the same folder in quotes with spaces around it, an existing file, and a missing folder that should yield the tool's own. A blank value should leave the tool in the application's current directory.

@@ -4,7 +4,9 @@
  * tool manager. Ok commits that editor, marks the current project as changed and then lets the
  * base class finish. A launch looks the tool up by index in the same manager, resolves its command
  * to a local file, and starts a process with its arguments and initial directory expanded for the
- * current project.
+ * current project. The expanded initial directory is cleaned of quotes and outer spaces, and when
+ * it names no existing folder the process starts in the folder of the file it names, or else in
+ * the folder of the tool itself.
  */
 using System;
 using System.Diagnostics;
@@ -62,11 +64,11 @@
 				{
 					Syrofen.Drawing.Control.Support.ExternalToolArgumentHelper toolArgumentHelper = new Syrofen.Drawing.Control.Support.ExternalToolArgumentHelper(DomainApplicationModel.ProjectManager.CurrentProject);
 					string arg = toolArgumentHelper.GetExternalToolArguments(externalToolElement.Arguments);
-					string initialDirectory = toolArgumentHelper.GetExternalToolArguments(externalToolElement.InitialDirectory);
+					string initialDirectory = CleanInitialDirectory(toolArgumentHelper.GetExternalToolArguments(externalToolElement.InitialDirectory));
 
 					proc.StartInfo.FileName = fileProxy.LocalFileName;
 					proc.StartInfo.Arguments = arg;
-					proc.StartInfo.WorkingDirectory = initialDirectory;
+					proc.StartInfo.WorkingDirectory = ResolveWorkingDirectory(initialDirectory, proc.StartInfo.FileName);
 					proc.Start();
 				}
 			}
@@ -74,9 +76,47 @@
 			catch (Exception ex)
 			{
 				// Any failure, from a bad index to a failed process start, is traced at Caution
-				// level and swallowed, so callers never see an exception.
+				// level and swallowed, so callers never see an exception. A missing initial
+				// directory is not such a failure, because another folder is chosen before the
+				// process starts.
 				TraceLibrary.WriteLine(HmTraceLevel.Caution, this, "HandleExternalToolClick", ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns the expanded initial directory into a plain path. The text goes through the same
+		/// expansion as the arguments, where quotes are normal, but a working directory must not
+		/// contain any.
+		/// </summary>
+		private static string CleanInitialDirectory(string expandedDirectory)
+		{
+			if (expandedDirectory == null)
+				return string.Empty;
+
+			// A quote is never legal in a Windows path, so those in the middle can go as well.
+			// Trimming comes last to catch spaces that were inside the quotes.
+			return expandedDirectory.Replace("\"", string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Chooses the folder a tool starts in, so that an unusable initial directory does not
+		/// keep the tool from starting.
+		/// </summary>
+		private static string ResolveWorkingDirectory(string initialDirectory, string toolFileName)
+		{
+			// Nothing was configured, so the process inherits the application's directory.
+			if (initialDirectory.Length == 0)
+				return initialDirectory;
+
+			if (System.IO.Directory.Exists(initialDirectory))
+				return initialDirectory;
+
+			// The text may expand to a document; the folder that holds it is what is meant.
+			if (System.IO.File.Exists(initialDirectory))
+				return System.IO.Path.GetDirectoryName(initialDirectory);
+
+			// The configured location is gone or cannot be reached: use the tool's own folder.
+			return System.IO.Path.GetDirectoryName(toolFileName);
 		}
 
 		public override string HelpId
